The script loader spells out each argument's GUID three times and repeats the subscription condition in both load and _Stop. If one copy drifts, an unsubscribe may no longer match its subscribe. Each id and the condition should be stated once, with unchanged runtime behaviour.

At load, each of the two arguments has its id written as a literal twice: once to get the bound value and once to look up the argument before advising. _Stop writes the same literals a third time before unadvising. The test is also repeated in full four times: the argument must be flagged IsStartScript and the bound value must not be null. Nothing ties these copies together. A mistyped digit in the _Stop copy of the Value_UserName id would still compile, yet it would query a different argument than the one used at load, so the object could stay advised after stopping.

I want one definition per id and one definition of the condition, used by both methods. A private predicate taking the id and the bound value fits, because the only real difference between the two sides is the call to Advise or Unadvise. I considered remembering at load which values were advised and undoing exactly those. That would be a behaviour change, though: today _Stop asks the argument engine again, and a refactor should leave that alone. A loop over pairs would hide two plain statements behind more machinery than they deserve.

The order inside the condition matters. The present lines call GetArgument and read IsStartScript first, and only then compare the bound value with null, so the lookup happens even when no binding exists. The predicate keeps that order, so any exception from the lookup still surfaces at the same point. Binding both values before any subscription also stays as it is, as does handling Value_UserName before Description.

For example, if the Description argument has IsStartScript true and a non-null binding, both old and new lines advise it at load and unadvise it on stop. With IsStartScript true and a null binding, or with IsStartScript false, neither version does either. A test should pin those three cases for both arguments, and check that load and stop query the same ids.

@@ -101,13 +101,13 @@
 			Module = module;
 			Client = (ScriptDescriptor)module.Client;
 	
-			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4"));
-			_Description = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228"));
+			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(Value_UserNameId);
+			_Description = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(DescriptionId);
 	
 			// Only IsStartScript arguments are advised. These subscriptions exist before the
 			// browser is created, so an early change finds browser null.
-			if (Module.ArgumentEngine.GetArgument(new Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4")).IsStartScript && (_Value_UserName != null)) _Value_UserName.Advise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228")).IsStartScript && (_Description != null)) _Description.Advise(this);
+			if (IsStartTrigger(Value_UserNameId, _Value_UserName)) _Value_UserName.Advise(this);
+			if (IsStartTrigger(DescriptionId, _Description)) _Description.Advise(this);
 	
 			// Runs last in load, after binding and subscribing.
 			_StartUserCode();
@@ -121,8 +121,19 @@
 		{
 			_StopUserCode();
 			
-			if (Module.ArgumentEngine.GetArgument(new Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4")).IsStartScript && (_Value_UserName != null)) _Value_UserName.Unadvise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228")).IsStartScript && (_Description != null)) _Description.Unadvise(this);
+			if (IsStartTrigger(Value_UserNameId, _Value_UserName)) _Value_UserName.Unadvise(this);
+			if (IsStartTrigger(DescriptionId, _Description)) _Description.Unadvise(this);
+		}
+	
+		private static readonly Guid Value_UserNameId = new Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4");
+		private static readonly Guid DescriptionId = new Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228");
+	
+		/// <summary>
+		/// True when the argument is flagged IsStartScript and has a binding to subscribe to.
+		/// </summary>
+		private bool IsStartTrigger(Guid argumentId, BoundValue value)
+		{
+			return Module.ArgumentEngine.GetArgument(argumentId).IsStartScript && (value != null);
 		}
 	
 		// Пользовательские функции не требующие явного вызова из будущих сценариев
